In the VAT code selection dialog, deleting only works for one code at a time. With several rows selected, the Delete entry of the context menu either stays hidden or appears and does nothing, depending on how the menu last looked. Let users select several VAT codes and delete them together after one confirmation. Codes still used in a rule must be kept, and the message should say which ones they are; the confirmation should name the codes about to go. Edit should be offered only for a single row. Deleting a single code must behave and read as it does today.

The delete handler is built around one row. Its whole body sits inside a check that SelectedItems.Count equals 1, and there is no else for that check, so with two or more rows selected the click falls straight through. No message appears, nothing is removed, and the user is left guessing whether the command ran.

The context menu makes this more confusing. In its else branch, Visible is set on the edit and delete items only when exactly one row is selected. For several rows neither property is touched, so both keep the value from the previous opening. The existing comment there says as much. What the user sees therefore depends on history and not on the current selection.

Take three selected rows with the codes V19, V7 and V0. If the menu was last opened on a single row, both items are still visible, and clicking Delete evaluates 3 == 1 and does nothing. If the items were hidden at the previous opening, the same three rows show no Delete at all. Neither outcome tells the user that deletion is limited to one row.

One cheap answer would be to hide Delete whenever several rows are selected. That removes the dead click, but it leaves the user repeating the same click and confirmation for every obsolete code. The per-code operations already exist as IsVATCodeInRule and RemoveVATCode, so running them over a set needs nothing new from the configuration side. I prefer to make the command do what the selection suggests.

The handler currently reads the row through vatCodeGridEX.GetRow(), which gives one row only. For a set I have to go through SelectedItems and ask each item for its own row, then take the VATCode out of Row[5] exactly as before. I restrict that to items whose RowType is Record, because a group or filter row has no VATCode behind it and the cast to DataRowView could not succeed there. That walk belongs in a small helper that returns a list, so the handler works on VATCode objects and no longer on grid rows.

Having the complete list before anything is removed matters for a second reason. Removing codes and reloading rebuilds the table, and reading the selection while that happens would be fragile. With the objects collected first, the removals can run one after another and LoadVATCodeGridEX is called once at the end.

The rule check has to stay per code. I split the selection into codes that a rule uses and codes that are free. Refusing the whole operation because one code is in use would be simpler, but then the user must find that code, deselect it and start again. Skipping used codes silently would be worse, since they would just still be there afterwards. So the used ones are reported with the existing error text S074, and the question S073 is then asked for the rest, if any remain.

The error comes first on purpose. When the question appears, the user already knows which codes stay, and the question names exactly the codes that a Yes removes. With the reverse order, someone would confirm and only then learn that part of the selection was never going to be deleted.

Both texts are resource strings, and they are probably worded for one code. I do not want to invent resource keys that have to exist elsewhere, so I keep the two strings and add the affected codes below them, one per line after a blank line. This happens only when more than one row is selected. For a single row the string is passed through untouched, which keeps today's dialogs identical. A very large selection gives a tall message box; VAT code lists are probably short enough that cutting the list off would hide more than it helps.

With the new lines, V19, V7 and V0 selected and V7 used in a rule, the error box shows S074 followed by V7, and then the question shows S073 followed by the other two codes. Yes removes V19 and V0 and reloads once. No removes nothing and does not reload. With only V19 selected and unused, the user gets the plain S073 question; with only V7 selected, the plain S074 error and no question, because the list of free codes is empty.

The remembered choice needs the same care as now. Today selectedVATCode is set to null if the removed code is that very object, so that SelectedVATCode cannot hand out a deleted entry. I keep that comparison and run it for each removed code. If the remembered code was one of those kept because of a rule, it survives and is passed to the reload as before. This matters outside the dialog, since the VAT code control stores form.SelectedVATCode in its Tag and reads its Code.

For the menu, the else branch now sets both items every time: edit is visible only when exactly one row is selected, and delete is visible whenever that branch runs. That ends the dependence on the previous opening. Editing stays limited to one row because one dialog fills in one code, and applying its values to several entries would make no sense.

All of this assumes that the grid lets the user select more than one row. It may be configured that way already, but the feature depends on it, so I set the grid's SelectionMode to MultipleSelection in the constructor, directly after InitializeComponent. The enum has to be written with its full namespace, because Windows Forms has a SelectionMode of its own and the short name would be ambiguous. The generic list also needs System.Collections.Generic.

Checks should pin down the single-row cases first, with message texts unchanged for a free and for a used code. Then come several rows with no used code, with a mix, and with only used codes, where no question may follow the error. Answering No must leave the configuration alone, and deleting a set that contains the remembered code must leave SelectedVATCode without it. For the menu, going from one selected row to three and back should show Edit vanish and return while Delete stays. It also has to be checked by hand that a right-click on a selected row keeps the multiple selection, since that is up to the grid.

@@ -5,9 +5,11 @@
  * the configuration holds. The field selectedVATCode is the state shared by the handlers: the
  * constructor seeds it from the calling control, grid events and add/delete update it, and callers
  * read it through SelectedVATCode after the dialog closes. Every change to the codes ends in
- * LoadVATCodeGridEX, which rebuilds the table and restores the selection.
+ * LoadVATCodeGridEX, which rebuilds the table and restores the selection. Delete covers every
+ * selected row, while picking and editing need exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +40,10 @@
         {
             InitializeComponent();
 
+            // Several codes can be marked to delete them together. The full name is needed because
+            // Windows Forms has a SelectionMode of its own.
+            vatCodeGridEX.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+
             // The preselection is taken only when the control's Tag holds a VATCode; any other Tag
             // leaves the form opening with nothing selected.
             if (vatCodeCtrl.Tag != null && vatCodeCtrl.Tag is VATCode)
@@ -120,6 +126,38 @@
         #endregion
 
         #region ContextMenu Arbeiten
+        /// <summary>
+        /// Returns the VATCode objects behind all selected rows. Rows without a record of their
+        /// own, such as group or filter rows, are left out.
+        /// </summary>
+        private List<VATCode> GetSelectedVATCodes()
+        {
+            List<VATCode> vatCodes = new List<VATCode>();
+            foreach (GridEXSelectedItem item in vatCodeGridEX.SelectedItems)
+            {
+                if (item.RowType == RowType.Record)
+                {
+                    vatCodes.Add((VATCode)((DataRowView)item.GetRow().DataRow).Row[5]);
+                }
+            }
+            return vatCodes;
+        }
+
+        /// <summary>
+        /// Puts the codes below the message, one per line after a blank line.
+        /// </summary>
+        private static string AppendVATCodes(string message, List<VATCode> vatCodes)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(Environment.NewLine);
+            foreach (VATCode vatCode in vatCodes)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(vatCode.Code);
+            }
+            return text.ToString();
+        }
+
         private void vatCodeAddToolStripMenuItem_Click(object sender, EventArgs e)
         {
             VATCode newVATCode = new VATCode();
@@ -181,28 +219,44 @@
 
         private void vatCodeDeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.vatCodeGridEX.SelectedItems.Count == 1)
+            List<VATCode> usedCodes = new List<VATCode>();
+            List<VATCode> unusedCodes = new List<VATCode>();
+            foreach (VATCode vatCode in GetSelectedVATCodes())
             {
                 //Ist dieser VATCode in einer Regel?
-                if (!FibuSyncConfiguration.Instance.VATCodeStructure.IsVATCodeInRule(((VATCode)((DataRowView)vatCodeGridEX.GetRow().DataRow).Row[5])))
+                if (FibuSyncConfiguration.Instance.VATCodeStructure.IsVATCodeInRule(vatCode))
+                    usedCodes.Add(vatCode);
+                else
+                    unusedCodes.Add(vatCode);
+            }
+            // The messages name the codes only when several rows are selected.
+            bool listCodes = usedCodes.Count + unusedCodes.Count > 1;
+
+            if (usedCodes.Count > 0)
+            {
+                string usedText = Resource.GetString("S074");
+                if (listCodes) usedText = AppendVATCodes(usedText, usedCodes);
+                MessageBox.Show(this, usedText, Resource.GetString("S477"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Deletion is offered only for codes that passed the rule check above, and it still
+            // asks for a Yes before removing.
+            if (unusedCodes.Count > 0)
+            {
+                string question = Resource.GetString("S073");
+                if (listCodes) question = AppendVATCodes(question, unusedCodes);
+                if (MessageBox.Show(this, question,
+                    Resource.GetString("S477"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question).Equals(DialogResult.Yes))
                 {
-                    // Deletion is offered only after the rule check above passes, and it still
-                    // asks for a Yes before removing.
-                    if (MessageBox.Show(this, Resource.GetString("S073"),
-                        Resource.GetString("S477"), MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question).Equals(DialogResult.Yes))
+                    foreach (VATCode removedVATCode in unusedCodes)
                     {
-                        VATCode removedVATCode = ((VATCode)((DataRowView)vatCodeGridEX.GetRow().DataRow).Row[5]);
                         FibuSyncConfiguration.Instance.VATCodeStructure.RemoveVATCode(removedVATCode);
                         // Clears the choice if the removed code was the selected one, so
                         // SelectedVATCode cannot return a code no longer in the configuration.
                         if (removedVATCode == selectedVATCode) selectedVATCode = null;
-                        LoadVATCodeGridEX(selectedVATCode);
                     }
-                }
-                else
-                {
-                    MessageBox.Show(this, Resource.GetString("S074"), Resource.GetString("S477"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LoadVATCodeGridEX(selectedVATCode);
                 }
             }
         }
@@ -217,13 +271,9 @@
             }
             else
             {
-                // With several rows selected neither branch changes the items, so they keep
-                // whatever visibility they had from the previous opening.
-                if (this.vatCodeGridEX.SelectedItems.Count == 1)
-                {
-                    this.vatCodeEditToolStripMenuItem.Visible = true;
-                    this.vatCodeDeleteToolStripMenuItem.Visible = true;
-                }
+                // Editing works on one code only, deleting on all selected ones.
+                this.vatCodeEditToolStripMenuItem.Visible = this.vatCodeGridEX.SelectedItems.Count == 1;
+                this.vatCodeDeleteToolStripMenuItem.Visible = true;
             }
         }
         #endregion
